Computed solids are not always released. A tree that yields an empty solid leaves that solid undisposed, and so does a preview build that throws partway. Every computed solid that is not handed to a caller should be released, because previews are rebuilt repeatedly during editing.

ComputeSolid asks the root node for a solid and returns null when the result is either null or empty. Those two cases are not alike: with null there is nothing to release, but an empty solid is a real object that has just been computed. By turning it into null, the method drops the only reference its caller could have used to dispose it. The preview code has a related gap. It calls solid.Dispose() only after the materials are collected and VisualizationObject has returned, so an exception in either step skips the release.

Both gaps concern ownership, so I fix each where the reference is lost. ComputeSolid has to dispose the empty solid itself, since callers only see null. In the preview, a try/finally around the material loop and the visualization call covers every way out once a solid exists. A using statement would be shorter, but it relies on Solid implementing IDisposable, while the existing code only shows me a Dispose method, so I keep the explicit call. Returning the empty solid and leaving its release to callers would change the result they get today, and the base construction class also calls ComputeSolid.

Take a subtraction that removes all of its base body, so the root gives a non-null solid with IsEmpty true. Today ComputeSolid returns null and the solid is never disposed; afterwards it still returns null, but disposes the solid first. Now take a non-empty solid whose VisualizationObject call throws. Today Dispose is never reached; afterwards it runs and the same exception still goes on to the caller. A non-empty solid that visualizes normally is disposed once, after the preview is built, as now.

One assumption deserves a check: the root must hand out a solid that the caller owns, not one it keeps for itself. The preview already disposes the non-empty ones, so this is probably so for empty ones too. Tests should pin down that an empty result gives null and is disposed, that a null result still gives null, and that a failing visualization releases the solid and lets its exception through.

@@ -164,8 +164,13 @@
 		public Solid ComputeSolid()
 		{
 			Solid solid = solidTree.Root.ComputeSolid(texTransformList);
-			if (solid == null || solid.IsEmpty)
+			if (solid == null)
 				return null;
+			if (solid.IsEmpty)
+			{
+				solid.Dispose();
+				return null;
+			}
 			return solid;
 		}
 
@@ -183,11 +188,17 @@
 			Solid solid = ComputeSolid();
 			if (solid == null)
 				return null;
-			MaterialList visuMaterials = new MaterialList();
-			foreach (IAECMaterial material in materials)
-				visuMaterials.Add(material.VisuMaterial);
-			previewObject = solid.VisualizationObject(visuMaterials);
-			solid.Dispose();
+			try
+			{
+				MaterialList visuMaterials = new MaterialList();
+				foreach (IAECMaterial material in materials)
+					visuMaterials.Add(material.VisuMaterial);
+				previewObject = solid.VisualizationObject(visuMaterials);
+			}
+			finally
+			{
+				solid.Dispose();
+			}
 			return previewObject;
 		}
 
